Loading a saved model fails outright when its saved data lacks the geometry reference, the file path or the attention flag, although the other parameter flags and the attach type already load with a fallback. Separately, restoring a model that was saved without geometry onto an object that already holds geometry leaves the old geometry attached, so the result does not match what was saved. Every value this class saves should be optional on load, with the same starting value a new model has, and a restore should reproduce the saved geometry state. Existing projects must load as before, and the saved format must not change.

The save and restore methods of this class handle seven values: the geometry reference, the file path, four parameter flags and the attach type. Saving writes all seven without condition. Restoring does not treat them alike. Three flags and the attach type go through DataModelHelper.ResumeProperty with an explicit fallback, while the geometry reference, the path and AttentionRequired are read through a plain indexer and a cast. The comment above those reads says openly that data lacking any of them throws.

So the tolerance for older or partial data is only half there. The comment on the flags says data saved without them still loads, but that holds only if the first three keys happen to be present. The strict reads come first, so one missing key among them stops the restore before any fallback is reached, and the base restore never runs either.

Take saved data with an empty "File", a "FilePath" of "plate.dat", and no "AttentionRequired" key. Today File is skipped, FilePath becomes "plate.dat", and the indexer for AttentionRequired then throws. The object is left half restored: the path is set, but the flags and the attach type are untouched. With the new code, AttentionRequired falls back to false, the remaining flags and the attach type are read as they are now, and the base restore is reached.

The second problem sits in the handling of the empty id. Saving writes an empty string when no geometry is attached. Restoring sees the empty string and does nothing, relying on the constructor having set File to null. That holds for a freshly built object. If the same object already holds a reference, the old reference survives a restore whose data plainly says there was none.

Concretely, suppose File points at some geometry and the data being restored has "File" as an empty string and "FilePath" as an empty string. Under the present lines the path becomes empty but File still points at the old geometry, so the two members contradict each other. Under the new lines File becomes null and the path is empty, which is what was saved. Whether the project system ever restores onto a used object is something I would still have to check, but the method should not depend on the answer.

I want one rule for the whole method: a missing key gives the value a new object starts with. For the flags that is false, for the attach type Unknown, for the path an empty string and for the geometry null. Three of the flags and the attach type already follow this rule, so I am extending an existing convention rather than inventing one. ResumeProperty is already called here with bool and with the enum, and I use it with string in the same way.

An alternative is to let a missing key keep whatever the object currently holds. I decide against it, because the flags with fallbacks do not behave that way today, and it would bring back the stale state I am trying to remove. Another option is to catch the exception around the strict reads. That would also hide real failures, such as the project rejecting an id, and it would still leave the object partly filled.

Falling back silently has a cost: data that has lost its "File" key loads as a model without geometry instead of failing loudly. I accept that, because the saved path is still restored when it is present, so the user can see what was attached. An id that is present but cannot be resolved by the project is a different matter. That call stays unguarded, so whatever GetPersistedDataReference does with a bad id still reaches the caller.

For the geometry reference I put the two directions into a pair of small private helpers, one that writes an id or an empty string and one that reads an id or returns null. The meaning of the empty id is the piece of knowledge the two sides must share, and at the moment it is spread over comments in two methods. With the helpers next to each other, the reader of one sees the other. The restoring helper always returns a result, and assigning that result is what clears an old reference.

The key texts are also written out twice, once in each method. With strict reads a typo on one side shows up as an exception. Once every read has a fallback, the same typo would quietly turn a saved value into its default on each load. That makes shared constants part of this work and not mere tidying, so I put the seven keys in one private nested class used by both methods. Keeping them out of the class's own members also means the data entity gains no fields.

The stored format has to stay exactly as it is. The key texts are the same strings, the values keep their types, the attach type is still cast to int, and a missing geometry is still written as an empty string. I also keep the order in which pairs are added. It would be possible to leave the "File" key out when there is no geometry, now that the restore copes with it, but a version with the strict read would then fail on the new data, so I keep writing the empty string.

Several comments stop being true and have to move with the code. The one on the save side justifies the empty string by the restore having no fallback, and another says that the empty id leaves File as it is. The restore's warning about plain indexers goes as well. I also say on the three affected members what a restore does when their value is absent, since someone reading the field is unlikely to look at the serialization code. The class name, the public members and both override signatures stay the same, which matters because the generated client code carries "ModelLevelDataObject" as its type string.

One detail deserves a check: how ResumeProperty treats a key that is present with a null value. The present cast of a null path yields null. The helper probably returns the stored value whenever the key exists, which would give the same result, but I would confirm it. For the geometry id it makes no difference, since null and empty are both read as no geometry, just as the present IsNullOrEmpty test does.

Tests should pin down a round trip with geometry attached and one without, each giving back all seven values. Then there should be one restore per missing key, checking that the absent value takes its fallback and the other six come through. A restore with an empty id onto an object that already holds a reference should end with File null. Finally, a check on the literal key texts in the saved pairs would guard the format, because a renamed constant value would pass every round trip and still break existing projects.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// The path on disk to the currently attached RWB engine or Exchange manager (ACP) file.
+        /// Empty after a restore from saved data that lacks it.
         /// </summary>
         public string FilePath;
 
@@ -73,6 +74,7 @@
         /// <summary>
         /// A reference to the concrete geometric data source.  Typically,
         /// this means an (Engine Geometry) 44 DataObject instance.
+        /// Saved as a project persistent id; a restore sets it to null when no id was saved.
         /// </summary>
         [Spec(Default = null, Usage = SpecUsage.Internal)]
         public DataReference File;
@@ -163,6 +165,7 @@
         /// <summary>
         /// Whether the Parameterization Properties (tagged with IsParameterizable = true) need to be refreshed
         /// for when Parameter Manager is opened.
+        /// False after a restore from saved data that lacks it.
         /// </summary>
         public bool AttentionRequired = false;
 
@@ -216,6 +219,22 @@
 
         #region Serialization and convert
 
+        /// <summary>
+        /// The keys under which this entity's data is persisted, shared by the save and the restore
+        /// side. A key that differs between the two would silently restore a default value.
+        /// The texts are part of saved projects and must not change.
+        /// </summary>
+        private static class PersistedKeys
+        {
+            public const string File = "File";
+            public const string FilePath = "FilePath";
+            public const string AttentionRequired = "AttentionRequired";
+            public const string ModelAssemblyPropertyChange = "IsModifiedDueToModelAssemblyPropertyChange";
+            public const string ExternalModelPropertyChange = "IsModifiedDueToExternalModelPropertyChange";
+            public const string ParameterValueModified = "ParameterValueModified";
+            public const string AttachType = "AttachType";
+        }
+
 
 
         /// <summary>
@@ -229,29 +248,19 @@
             IProtectedContext context)
         {
 
-                // A missing geometry is written as an empty string, not left out, because the
-                // restore side reads the "File" key with no fallback.
-                if (File != null)
-                {
-                    // The reference is saved as its project persistent id, since a live
-                    // DataReference cannot be written to disk as is.
-                    PersistentDataId dataId = context.Project.GetPersistentId(File);
-                dataPairs.Add("File", dataId.Id);
-                }
-                else
-                {
-                // An empty id tells ProcessAugmentedPersistedData to leave File as it is.
-                dataPairs.Add("File", "");
-                }       
-
-            dataPairs.Add("FilePath", FilePath);
-            dataPairs.Add("AttentionRequired", AttentionRequired);
-            dataPairs.Add("IsModifiedDueToModelAssemblyPropertyChange", IsModifiedDueToModelAssemblyPropertyChange);
-            dataPairs.Add("IsModifiedDueToExternalModelPropertyChange", IsModifiedDueToExternalModelPropertyChange);
-            dataPairs.Add("ParameterValueModified", ParameterValueModified);
+            // All keys are always written, also for a model without geometry, so the saved data
+            // has the same shape for every model.
+            SaveReference(dataPairs, PersistedKeys.File, File, context);
+            dataPairs.Add(PersistedKeys.FilePath, FilePath);
+
+            dataPairs.Add(PersistedKeys.AttentionRequired, AttentionRequired);
+            dataPairs.Add(PersistedKeys.ModelAssemblyPropertyChange, IsModifiedDueToModelAssemblyPropertyChange);
+            dataPairs.Add(PersistedKeys.ExternalModelPropertyChange, IsModifiedDueToExternalModelPropertyChange);
+            dataPairs.Add(PersistedKeys.ParameterValueModified, ParameterValueModified);
+
             // Stored as an int so the enum goes through the dictionary serializer; ResumeProperty
             // reads it back with Unknown as the fallback.
-            dataPairs.Add("AttachType", (int)AttachType);
+            dataPairs.Add(PersistedKeys.AttachType, (int)AttachType);
            
 
             // The base call comes after this class's keys are added, so they are part of the data
@@ -261,6 +270,8 @@
 
         /// <summary>
         /// Restores this entity's data from the persisted data pairs.
+        /// Every key of this class is optional: a missing one gives the value the constructor sets.
+        /// Geometry that the entity held before the restore is dropped when none was saved.
         /// </summary>
         /// <param name="dataPairs">The dictionary of persisted data to augment.</param>
         /// <param name="context">The current IProtectedContext.</param>
@@ -268,30 +279,63 @@
             ReadOnlyDictionary<string, object> dataPairs,
             IProtectedContext context)
         {
-            // "File", "FilePath" and "AttentionRequired" are read with plain indexers and casts,
-            // so persisted data that lacks any of them throws here.
-            string fileId = (string)dataPairs["File"];
-            // An empty id means no geometry was attached at save time; File then keeps the null
-            // set by the constructor.
-            if (!string.IsNullOrEmpty(fileId))
-            {
-                PersistentDataId dataId = new PersistentDataId(fileId);
-                File = context.Project.GetPersistedDataReference(dataId);
-            }
-            FilePath = (string)dataPairs["FilePath"];
-            AttentionRequired = (bool)dataPairs["AttentionRequired"];
-
-            // These flags are read through ResumeProperty with a false default, so data saved
-            // without them still loads.
-            ParameterValueModified = DataModelHelper.ResumeProperty<bool>(dataPairs, "ParameterValueModified", false);
-            IsModifiedDueToModelAssemblyPropertyChange = DataModelHelper.ResumeProperty<bool>(dataPairs, "IsModifiedDueToModelAssemblyPropertyChange", false);
-            IsModifiedDueToExternalModelPropertyChange = DataModelHelper.ResumeProperty<bool>(dataPairs, "IsModifiedDueToExternalModelPropertyChange", false);
+            // Assigned in every case, so a reference held before the restore does not survive
+            // data that was saved without geometry.
+            File = RestoreReference(dataPairs, PersistedKeys.File, context);
+            FilePath = DataModelHelper.ResumeProperty<string>(dataPairs, PersistedKeys.FilePath, "");
+
+            // The flags are read with a false default, so data saved without them still loads.
+            AttentionRequired = DataModelHelper.ResumeProperty<bool>(dataPairs, PersistedKeys.AttentionRequired, false);
+            ParameterValueModified = DataModelHelper.ResumeProperty<bool>(dataPairs, PersistedKeys.ParameterValueModified, false);
+            IsModifiedDueToModelAssemblyPropertyChange = DataModelHelper.ResumeProperty<bool>(dataPairs, PersistedKeys.ModelAssemblyPropertyChange, false);
+            IsModifiedDueToExternalModelPropertyChange = DataModelHelper.ResumeProperty<bool>(dataPairs, PersistedKeys.ExternalModelPropertyChange, false);
+
             // Unknown is the fallback when AttachType was not saved, the same value the
             // constructor sets.
-            AttachType = DataModelHelper.ResumeProperty<GeometryAttachType>(dataPairs, "AttachType", GeometryAttachType.Unknown);
+            AttachType = DataModelHelper.ResumeProperty<GeometryAttachType>(dataPairs, PersistedKeys.AttachType, GeometryAttachType.Unknown);
 
             // The base restore runs last, after this class's own keys have been read back.
             base.ProcessAugmentedPersistedData(dataPairs, context);
+        }
+
+        /// <summary>
+        /// Saves a reference as its project persistent id, since a live DataReference cannot be
+        /// written to disk as is. A null reference is saved as an empty id.
+        /// </summary>
+        private static void SaveReference(
+            IDictionary<string, object> dataPairs,
+            string key,
+            DataReference reference,
+            IProtectedContext context)
+        {
+            if (reference != null)
+            {
+                PersistentDataId dataId = context.Project.GetPersistentId(reference);
+                dataPairs.Add(key, dataId.Id);
+            }
+            else
+            {
+                dataPairs.Add(key, "");
+            }
+        }
+
+        /// <summary>
+        /// Reads back a reference written by SaveReference. Returns null when the id is empty or
+        /// the key is missing.
+        /// </summary>
+        private static DataReference RestoreReference(
+            ReadOnlyDictionary<string, object> dataPairs,
+            string key,
+            IProtectedContext context)
+        {
+            string id = DataModelHelper.ResumeProperty<string>(dataPairs, key, "");
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            PersistentDataId dataId = new PersistentDataId(id);
+            return context.Project.GetPersistedDataReference(dataId);
         }
 
         #endregion
